The season part of the union war reward window shows only one 3D model. `season_show` can hold several comma-separated type:id pairs, but only the first one is ever used, so players never see the other season rewards. If the first pair is unusable, no later pair is tried.

The panel should show every usable pair in turn, starting from the first each time it opens, with an interval designers can tune (five seconds by default, zero or less to stay on the first model). Unusable pairs are passed over. If none is usable, no model hook is shown. Rotation ends when the panel is hidden or released.

`LoadModel` splits `season_show` on commas and then only ever looks at `separator[0]`. Everything after the first comma is discarded without a trace. The format is a list, and the comment on the method even uses a two-pair string as its example, so whoever fills in the season config can name several rewards and still get just one of them on screen.

Take that example, "2:1001,4:7". Under the present lines type 2 selects the Fashion hook, id 1001 is looked up in the `SourceData` table, and its model is attached. The Pet entry with id 7 is never read. If both ids exist and both hooks are assigned, I want 1001 on the Fashion hook first, 7 on the Pet hook after five seconds, then 1001 again, and so on while the panel stays open.

There is a second weakness in the same place. With "0:5,1:300" the type of the first pair parses to 0, so the method stops there and loads nothing, although the Horse entry behind it may be fine. In the new version a pair of type 0 finds no hook and is passed over. If id 300 exists, it becomes the only usable entry and stays on show without any rotation.

I considered showing all the models at once, since each type has its own hook. The code argues against it: the comment on `m_aModle` says only the chosen hook is left active, and a single `m_aSpriteModel` field holds the single loaded model. The hooks probably occupy the same area of the window, and two pairs may share a type and therefore a hook. Showing one model at a time fits all of that.

Previous and next buttons would also work, but they need new objects in the prefab, and until those exist players would gain nothing. A timed rotation delivers the result with the hooks that are already there. The interval is a serialized float, `m_fModelShowInterval`, initialised to 5, so designers can tune it in the inspector. A value of zero or less keeps the first usable model on show.

I separate reading the string from showing a model. `ParseSeasonShow` walks all the pairs and stores each usable one as a `SeasonShowEntry`, which holds the hook and the `SourceData` row. `ShowModel` then needs only an index. The hook and table lookups happen once per opening rather than on every change, and the rotation never lands on an entry that has nothing to display.

Deciding what counts as usable changes a few corner cases. Today an unknown type gives a null hook, and the model is still created and attached to that null hook. A known type with a missing id leaves its hook visible with no model on it. In a rotation either case would be a blank turn lasting the whole interval. I therefore require two parseable numbers, an assigned hook and an existing table row.

When no pair qualifies, `LoadModel` calls `SetHookVisible(null)`, which hides every hook, as the present comment describes for an unknown type. That makes the outcome uniform: "9:1001", "2:" and an empty string all end with no hook shown. Today a string that yields nothing leaves the hooks in whatever state they were in, so a hook from an earlier config could stay active. The task names this result because it can differ from the present one.

The rotation itself is a coroutine. It waits for the interval, advances the index modulo the number of entries, and calls `ShowModel`. I start it only when there are at least two entries, so a config with one valid pair still loads one model and keeps it. I also check `activeInHierarchy`, because Unity refuses to start a coroutine on an inactive object. In that case the first model still appears, and the rotation begins the next time the panel is shown.

Stopping needs more care than starting. `ReleaseModel` is the obvious place to end the coroutine, but `ShowModel` has to call it between two models, so the rotation would cancel itself on its first change. I add `StopModelShow`, which stops the coroutine, clears the entries and then releases the model. `LoadModel`, `Hide` and `Release` call that, while `ShowModel` keeps using plain `ReleaseModel`.

The order also matters in `Release`, where `dic_modelhook` is set to null just before the model is released. A coroutine that survived that point would reach `SetHookVisible` with no dictionary to work on. Since coroutines resume on the main thread, none can run between the two statements, and `StopModelShow` ends it before `Release` goes on. Clearing the entries is safe for the same reason: the modulo never sees a count of zero.

If a parent object is deactivated without `Hide` being called, Unity ends the coroutine by itself and the handle in `m_aRotateRoutine` goes stale. Stopping a finished coroutine is harmless, and the next `LoadModel` starts from the first pair again. Each change destroys one model and creates another, which is what already happens between `Hide` and the next `UpdateShow`. It still has to be checked that `Attach3DSpriteModel` keeps no growing record of destroyed models in the logic over a long stay in the window.

The base class stays as it is. `UiUnionWarParticipationAwardPanel` also derives from it and has its own private `LoadModel` and `ReleaseModel`, so I keep every new member private to the season panel. Several comments do need to follow the behaviour: the file header, the one on `m_aModle`, the one on `m_aSpriteModel`, and the one on `ModelHookType`, which still places the enum cast in `LoadModel`.

A test should pin down the parsing first: two good pairs give two entries in config order, "0:5,1:300" gives only the Horse entry, and an empty string gives none. A play mode test with a short interval should then see the second hook become active after one interval and the first after two. It should also hide the panel midway, confirm that no further model loads, and find the first model again on reopening.

@@ -1,7 +1,7 @@
 /*
  * Defines the content panels of the reward window and the row panel that draws each reward entry.
  * UiUnionWarSeasonAwardParPanel is the base: it stores the logic and shows or hides its game
- * object. The season part panel lists Zone rewards and shows a 3D model picked from the season
+ * object. The season part panel lists Zone rewards and rotates the 3D models listed in the season
  * config. The week part panel lists Season rewards with a claim callback and redraws its rows when
  * the logic reports a changed reward state. Both build one UiUnionWarSeasonRewardItemPanel per
  * reward model, and each row fills a table with small item icons and shows one of three
@@ -13,6 +13,7 @@
     using RENLABEX.Engine;
     using RENLABEX.Game;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -198,11 +199,16 @@
     public class UiUnionWarSeasonRewardSeasonPartPanel : UiUnionWarSeasonAwardParPanel
     {
         /// <summary>
-        /// One of several model hooks that InitModelHook keys by ModelHookType; LoadModel leaves
-        /// only the chosen one active.
+        /// One of several model hooks that InitModelHook keys by ModelHookType; only the hook of
+        /// the model currently on show is left active.
         /// </summary>
         [SerializeField][Tooltip("坐骑模型挂点")]
         private Transform m_aModle;
+        /// <summary>
+        /// Seconds each model stays on show; zero or less keeps the first usable model.
+        /// </summary>
+        [SerializeField][Tooltip("模型轮播间隔(秒)")]
+        private float m_fModelShowInterval = 5f;
         [SerializeField][Header("时装模型挂点")]
         private Transform RoleModelHookTs;
         [SerializeField][Header("武器模型挂点")]
@@ -229,10 +235,18 @@
         /// </summary>
         private Dictionary<ModelHookType, Transform> dic_modelhook;
         /// <summary>
-        /// The single loaded model; LoadModel, Hide and Release destroy it before anything new is
-        /// loaded.
+        /// The single loaded model; it is destroyed before the next one is loaded, and by Hide and
+        /// Release.
         /// </summary>
         private CSpriteModel m_aSpriteModel;
+        /// <summary>
+        /// Usable pairs of season_show in config order; empty while nothing is on show.
+        /// </summary>
+        private List<SeasonShowEntry> m_ltShowEntry = new List<SeasonShowEntry>();
+        /// <summary>
+        /// The running rotation, or null when there is nothing to rotate.
+        /// </summary>
+        private Coroutine m_aRotateRoutine;
 
         /// <summary>
         /// The season name and description come from the logic's season config. The Zone rewards
@@ -317,7 +331,7 @@
                 this.dic_modelhook.Clear();
                 this.dic_modelhook = null;
             }
-            this.ReleaseModel();
+            this.StopModelShow();
             if (this.m_ltRewardList != null)
             {
                 // Each row is released before the list is cleared so that its icon panels are
@@ -354,53 +368,105 @@
         }
 
         /// <summary>
-        /// Reads season_show as comma-separated type:id pairs and uses only the first pair. For
-        /// "2:1001,4:7", type 2 selects the Fashion hook, which alone is made visible, and 1001 is
-        /// looked up in the source table for the model path. A type of 0, an unparsable type or a
-        /// pair without an id loads nothing. An unknown type gives a null hook, so every hook is
-        /// hidden. If the id is not found, the hook stays shown with no model.
+        /// Shows the first usable pair of season_show and, when there are more, starts rotating
+        /// through them. Without any usable pair every hook is hidden.
         /// </summary>
         private void LoadModel(string _show)
         {
-            // Any previous model is destroyed first, even when the new string yields nothing to
+            // Any previous display is stopped first, even when the new string yields nothing to
             // load.
+            this.StopModelShow();
+            this.ParseSeasonShow(_show);
+            if (this.m_ltShowEntry.Count == 0)
+            {
+                this.SetHookVisible(null);
+                return;
+            }
+            this.ShowModel(0);
+            // Unity cannot start a coroutine on an inactive object, so the first model just stays.
+            if ((this.m_ltShowEntry.Count > 1) && (this.m_fModelShowInterval > 0f) && base.gameObject.activeInHierarchy)
+            {
+                this.m_aRotateRoutine = base.StartCoroutine(this.RotateModel());
+            }
+        }
+
+        /// <summary>
+        /// Reads season_show as comma-separated type:id pairs. For "2:1001,4:7", type 2 selects the
+        /// Fashion hook and 1001 is looked up in the source table; type 4 and 7 follow as the
+        /// second entry. Pairs that do not parse, have no hook or have no source row are skipped.
+        /// </summary>
+        private void ParseSeasonShow(string _show)
+        {
+            this.m_ltShowEntry.Clear();
+            if (string.IsNullOrEmpty(_show))
+            {
+                return;
+            }
+            string[] pairs = _show.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] parts = pairs[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                int nType;
+                int nSourceID;
+                if ((parts.Length < 2) || !int.TryParse(parts[0], out nType) || !int.TryParse(parts[1], out nSourceID))
+                {
+                    continue;
+                }
+                Transform hook = null;
+                SourceData data = null;
+                if (this.dic_modelhook.TryGetValue((ModelHookType) nType, out hook) && (hook != null) && LiteExtra.AData<SourceData>.Dict.TryGetValue(nSourceID, out data))
+                {
+                    SeasonShowEntry entry = new SeasonShowEntry();
+                    entry.Hook = hook;
+                    entry.Source = data;
+                    this.m_ltShowEntry.Add(entry);
+                }
+            }
+        }
+
+        private void ShowModel(int nIndex)
+        {
             this.ReleaseModel();
-            if (!string.IsNullOrEmpty(_show))
-            {
-                string[] separator = _show.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (separator.Length > 0)
-                {
-                    string[] strArray2 = separator[0].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (strArray2.Length > 0)
-                    {
-                        int num;
-                        int.TryParse(strArray2[0], out num);
-                        if ((strArray2.Length > 1) && (num != 0))
-                        {
-                            int num2;
-                            int.TryParse(strArray2[1], out num2);
-                            Transform hook = this.dic_modelhook.ContainsKey((ModelHookType) num) ? this.dic_modelhook[(ModelHookType) num] : null;
-                            this.SetHookVisible(hook);
-                            SourceData data = null;
-                            if (LiteExtra.AData<SourceData>.Dict.TryGetValue(num2, out data))
-                            {
-                                this.m_aSpriteModel = new CSpriteModel(null);
-                                this.m_aSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Auto;
-                                this.m_aSpriteModel.Create("unionwarseasonmodel", data.SourcePath, true, 0);
-                                BomberUiManager.Instance.Attach3DSpriteModel(base.UiLogic, this.m_aSpriteModel, hook, true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroying the model here means each UpdateShow loads it afresh.
+            SeasonShowEntry entry = this.m_ltShowEntry[nIndex];
+            this.SetHookVisible(entry.Hook);
+            this.m_aSpriteModel = new CSpriteModel(null);
+            this.m_aSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Auto;
+            this.m_aSpriteModel.Create("unionwarseasonmodel", entry.Source.SourcePath, true, 0);
+            BomberUiManager.Instance.Attach3DSpriteModel(base.UiLogic, this.m_aSpriteModel, entry.Hook, true);
+        }
+
+        private IEnumerator RotateModel()
+        {
+            int nIndex = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(this.m_fModelShowInterval);
+                nIndex = (nIndex + 1) % this.m_ltShowEntry.Count;
+                this.ShowModel(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the rotation and destroys the model. ShowModel must not call this, since it runs
+        /// inside the rotation.
+        /// </summary>
+        private void StopModelShow()
+        {
+            if (this.m_aRotateRoutine != null)
+            {
+                base.StopCoroutine(this.m_aRotateRoutine);
+                this.m_aRotateRoutine = null;
+            }
+            this.m_ltShowEntry.Clear();
+            this.ReleaseModel();
+        }
+
+        /// <summary>
+        /// Stopping the display here means each UpdateShow starts again from the first model.
         /// </summary>
         public override void Hide()
         {
-            this.ReleaseModel();
+            this.StopModelShow();
             base.Hide();
         }
 
@@ -439,8 +505,17 @@
         }
 
         /// <summary>
-        /// LoadModel casts the parsed type number straight to this enum, so None is 0 and is
-        /// skipped there.
+        /// One usable pair of season_show, with its hook and source row already looked up.
+        /// </summary>
+        private struct SeasonShowEntry
+        {
+            public Transform Hook;
+            public SourceData Source;
+        }
+
+        /// <summary>
+        /// ParseSeasonShow casts the parsed type number straight to this enum; None is 0 and has no
+        /// hook, so it is skipped there.
         /// </summary>
         private enum ModelHookType
         {
